When a recipe needs several weapon or armor materials, the material select menu shows one screen per slot, but Back on any screen leaves for the main menu and every earlier choice has to be made again. Back should return to the previous material screen with the item chosen there highlighted and available again, and go to the main menu only from the first screen. Choices should reach the manager only once the last slot is filled, so an abandoned pass leaves nothing behind. On a screen with no candidates, OK must do nothing instead of reusing the previous screen's item.

The menu walks through a recipe one material slot at a time, but it only walks forwards. ClickOKButton hands the current pick to the manager, advances m_material_index past the slot, and calls Init again with m_select_index + 1 when another weapon or non-accessory armor slot exists. ClickBackButton has a single statement, _manager.ChangeMainMenu(), whichever screen is showing. A wrong choice on the first of three screens therefore costs the whole pass.

The cause is that the panel keeps no history. Init overwrites m_material_index and m_select_index, and the only trace of an earlier screen is selectedItemUniqueId, which holds bare unique numbers and is filled only when IsWeaponMaterialDeplicate is set. That is enough to hide an item on later screens. It does not say which slot the item was picked for, so Back has nothing to return to.

I replace that list with m_PickList, whose entries hold the material_index, the select_index and the picked item. Back can then take the last entry, remove it and show its slot again. I store both indexes because they diverge as soon as a recipe contains an entry that gets skipped. The previous slot is therefore not simply m_material_index - 1.

The duplicate rule can read from the same list. The candidate loop still skips an item when IsWeaponMaterialDeplicate is set and the item is already picked, but it now asks m_PickList. Keeping the number list as well would mean two records to unwind on every step back, and they could disagree. Since Back removes the entry before rebuilding the screen, the item returned to is a candidate again, while picks from still earlier slots stay hidden.

The manager calls need more care. Today AddEquipMaterialItem runs on each OK, and it takes the select_index. It may overwrite the entry for that index or it may append, and these lines do not settle which. If it appends, stepping back and choosing again would leave a stale item in the manager. I therefore hold the picks locally and send them in screen order after the last slot, each with its own select_index. For a pass without Back, the manager gets the same calls in the same order, only later.

The deferral has one consequence I want: leaving for the main menu halfway through no longer leaves partial picks in the manager. It also carries one assumption. GetWeaponInfo, GetClothInfo, CheckEquipItem and the candidate lists should not depend on picks already sent during the pass. That is probably so, because they look like inventory queries, but it is worth checking in the manager.

Init cannot remain the routine that moves between slots, because a new pass has to start with an empty history and a step within a pass must not. I keep Init public with its signature unchanged. It clears m_PickList, stores the recipe data and calls a private ShowSlot, which does the per-screen work. ClickOKButton and ClickBackButton call ShowSlot directly. If something outside calls Init on a live panel with a later slot, it now begins a fresh pass, which seems the sensible reading of that call.

The search for the next qualifying slot currently exists twice, once in Init and once in ClickOKButton, with the same conditions. I move it into FindMaterialSlot, which returns the length of createMaterialInfos when nothing qualifies. ShowSlot keeps its early return for that case, and ClickOKButton uses the same result to decide between another screen and the hand-off. Reopening a stored slot goes through the search too, but it stops at once because the stored index already qualified.

Take a recipe whose entries are weapon, accessory, weapon, and a pass started at 0 and 0. The player picks the item with unique number 101 and presses OK. Under the present lines the manager receives 101 for index 0, m_material_index moves from 0 to 1 and then to 2, and Init runs with 2 and 1. Back then opens the main menu. Under the new lines m_PickList holds 101 with indexes 0 and 0, and ShowSlot runs with 2 and 1. Back empties the list and calls ShowSlot with 0, 0 and 101, so the title number returns to 1 and the bar for 101 is highlighted.

CreateBar needs to know which bar to highlight, since it always takes m_BarList[0] today. I pass it a nullable unique number. Going forwards passes null, which equals no item's number, so the first bar is chosen as before. Going back passes the earlier pick, and the first bar remains the fallback if that item is not listed. A nullable says "no request" without reserving some number as a marker. The focus list is still rebuilt by the same SetParts call, so I do not promise that the key focus or the scroll position follows the highlighted bar.

A related fault matters more once players rely on moving between slots. CreateBar returns early when there are no bars and leaves m_NowSelectBar pointing at the previous screen's bar. Suppose duplicates are excluded and 101 is the only copy that fits both weapon slots. The second screen is empty, yet OK reads ItemInfo from the old bar and probably sends 101 again for index 1, which defeats the exclusion. If the very first screen is empty, m_NowSelectBar is null and OK throws.

I clear m_NowSelectBar at the start of CreateBar and let OK return when nothing is selected. On the empty second screen OK now does nothing, and Back leads to the first slot, where a different item can be chosen. The detail pane is not blanked in that case and still shows the last item described, as it does today. I leave that alone, because it does not affect what gets picked.

Clearing the selection has a knock-on effect in SetItemInfo. The description arrives through a coroutine, and its callback reads m_NowSelectBar.ItemInfo at that later moment. With a null selection it would throw, and even today a late callback can pair one item's description with another item's name. I capture the item when the request starts and drop the result if the selection is empty or has a different unique number by then.

Tests should pin down that Back on the second screen restores the first slot, its title number and its highlighted item, and that Back on the first screen still calls ChangeMainMenu. They should also check that replacing a pick after going back sends only the replacement, that a straight pass sends every pick once in screen order, and that OK on an empty screen sends nothing. A recipe with a skipped entry between two weapon slots belongs among the cases. The merged mat_items and the choice between the success-item menu and the confirmation menu should come out as they do now.

@@ -3,10 +3,11 @@
  * shows the details of the highlighted one, and walks through the recipe's remaining weapon or
  * non-accessory armor slots one screen at a time. Create loads the prefab. The manager setter and
  * SelectedAdditionalWeaponItems must be assigned before Init, because Init reads the manager's
- * item lists and the per-slot candidate lists. Init finds the next qualifying slot, filters and
- * sorts candidates, then rebuilds the bars and the focus. OK sends the pick to the manager and
- * either reruns Init for the next slot or hands the merged picks to the success-item or
- * confirmation menu.
+ * item lists and the per-slot candidate lists. Init starts a pass; each screen finds the next
+ * qualifying slot, filters and sorts candidates, then rebuilds the bars and the focus. OK keeps
+ * the pick and either shows the next slot or, after the last one, sends all picks to the manager
+ * and opens the success-item or confirmation menu. Back reopens the previous slot with its pick
+ * highlighted, and leaves for the main menu only from the first screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,21 +53,28 @@
 		private bool										m_isBackKey;
 		private UIFocusableComponent						m_FocusCom;
 		/// <summary>
-		/// Index into createMaterialInfos of the slot on screen; Init and ClickOKButton both
-		/// advance it.
+		/// Index into createMaterialInfos of the slot on screen; set by ShowSlot.
 		/// </summary>
 		private int											m_material_index;
 		/// <summary>
-		/// Zero-based count of material screens shown so far; picks the title number and the entry
+		/// Zero-based number of the material screen on show; picks the title number and the entry
 		/// of SelectedAdditionalWeaponItems used for matching.
 		/// </summary>
 		private int											m_select_index;
 		private EquipEvolutionMenuManager					_manager;
 		/// <summary>
-		/// Unique numbers picked in this pass, filled only when IsWeaponMaterialDeplicate is set,
-		/// and cleared in Awake and at the hand-off.
-		/// </summary>
-		List<long> selectedItemUniqueId = new List<long>();
+		/// One material screen already answered with OK, kept so Back can show it again.
+		/// </summary>
+		private class MaterialPick
+		{
+			public int								material_index;
+			public int								select_index;
+			public InventoryListResponsePacket.Bag	item;
+		}
+		/// <summary>
+		/// Picks of this pass in screen order; the manager receives them only at the hand-off.
+		/// </summary>
+		private List<MaterialPick>							m_PickList = new List<MaterialPick>();
 		/// <summary>
 		/// One list per select_index; a candidate qualifies when its itemNo equals an itemNo in
 		/// that list.
@@ -90,7 +98,6 @@
 			( ( m_OKButtonLabel ).transform.parent ).gameObject.AddComponent<UiComponentControl>().panelControll = this;
 
 			m_isBackKey = true;
-			selectedItemUniqueId.Clear();
 			SetText();
 			// m_BarList is still empty here, so the first focus set holds only the buttons and
 			// description parts; Init replaces it through SetParts.
@@ -127,36 +134,38 @@
 		                int material_index,
 		                 int select_index)
 		{
-			m_select_index = select_index;
-			// The title number is one-based, e.g. select_index 0 shows 1.
-			m_LeftTitleLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.EQUIP_EVOLUTION_MAT_SELECT_TITLE ), select_index + 1);
+			// A new pass starts here, so picks left from an unfinished one are dropped.
+			m_PickList.Clear();
 
 			m_ClientRecipe = ele;
 			m_NowSelectItem = nowSelectItem;
 			m_EvoInfo = evoInfo;
 			m_isHaveSuccessItem = isHaveSuccessItem;
 
+			ShowSlot( material_index, select_index, null );
+		}
+
+
+		/// <summary>
+		/// Shows the first qualifying slot at or after material_index. preselectUniqueNo is the
+		/// item to highlight; null, or an item that is not listed, highlights the first bar.
+		/// </summary>
+		private void ShowSlot( int material_index, int select_index, long? preselectUniqueNo )
+		{
+			m_select_index = select_index;
+			// The title number is one-based, e.g. select_index 0 shows 1.
+			m_LeftTitleLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.EQUIP_EVOLUTION_MAT_SELECT_TITLE ), select_index + 1);
+
 			m_DispItemList.Clear ();
 
-			m_material_index = material_index;
-			// Skips entries missing from item data and those that are neither weapons nor
-			// non-accessory armor, e.g. starting at 0 with [accessory, weapon] stops at 1.
-			for (; m_material_index < m_ClientRecipe.createMaterialInfos.Length; m_material_index ++)
-			{
-				ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_ClientRecipe.createMaterialInfos[m_material_index].item_no );
-				if ( itemElement == null ) continue;
-				if ( itemElement.isWeapon || (itemElement.isArmor && !itemElement.isAccessory))
-				{
-					break;
-				}
-			}
-			// With no qualifying slot left, Init returns with the list cleared and the old bars
+			m_material_index = FindMaterialSlot( material_index );
+			// With no qualifying slot left, ShowSlot returns with the list cleared and the old bars
 			// untouched.
 			if (m_material_index >= m_ClientRecipe.createMaterialInfos.Length)
 			return;
 			
-			int material_item_no = ele.createMaterialInfos[m_material_index].item_no;
-			int material_item_level = ele.createMaterialInfos[m_material_index].item_level;
+			int material_item_no = m_ClientRecipe.createMaterialInfos[m_material_index].item_no;
+			int material_item_level = m_ClientRecipe.createMaterialInfos[m_material_index].item_level;
 			
 			List<List<InventoryListResponsePacket.Bag>> dispItemList = _manager.ItemList;
 			// Only the first two lists from the manager are scanned.
@@ -170,7 +179,7 @@
 					if ( item.arousal_count.HasValue && item.arousal_count.Value > 0 || item.monster_type != 0) continue;
 					for (int j = 0; j < SelectedAdditionalWeaponItems[select_index].Count; j++) {
 						// Canot select duplicated weapons.
-						if (IsWeaponMaterialDeplicate && selectedItemUniqueId.Count > 0 && selectedItemUniqueId.Contains(item.itemUniqueNo)) { 
+						if (IsWeaponMaterialDeplicate && m_PickList.Exists( p => p.item.itemUniqueNo == item.itemUniqueNo )) {
 							continue; 
 						}
 						// Kind 2 is checked against GetWeaponInfo and kind 3 against GetClothInfo;
@@ -222,15 +231,37 @@
 					return a.itemNo - b.itemNo;
 				});
 			}
-			CreateBar();
+			CreateBar( preselectUniqueNo );
 			// The focus list is rebuilt after the bars exist, so the new bars can be reached by
 			// direction keys.
 			m_FocusCom.SetParts( GetFocusObjList(), true);
 		}
 		
 		
-		private void CreateBar()
-		{
+		/// <summary>
+		/// Index of the first weapon or non-accessory armor slot at or after start_index, or the
+		/// length of createMaterialInfos when there is none.
+		/// </summary>
+		private int FindMaterialSlot( int start_index )
+		{
+			int index = start_index;
+			// Skips entries missing from item data and those that are neither weapons nor
+			// non-accessory armor, e.g. starting at 0 with [accessory, weapon] stops at 1.
+			for (; index < m_ClientRecipe.createMaterialInfos.Length; index++)
+			{
+				ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_ClientRecipe.createMaterialInfos[index].item_no );
+				if ( itemElement == null ) continue;
+				if ( itemElement.isWeapon || (itemElement.isArmor && !itemElement.isAccessory)) break;
+			}
+			return index;
+		}
+
+
+		private void CreateBar( long? preselectUniqueNo )
+		{
+			// Stays null when the slot has no candidates, so OK cannot reuse the previous slot's
+			// bar.
+			m_NowSelectBar = null;
 			// Bars from the previous slot are destroyed before one bar per entry of m_DispItemList
 			// is created.
 			m_ScrollBarPanel.AllBarDestroy();
@@ -255,7 +286,7 @@
 		    },
 		             ( List<ItemBarBase> list )=>
 		     		{
-		                     // The created bars replace m_BarList; the first of them is
+		                     // The created bars replace m_BarList; one of them is
 		                     // preselected below.
 		                     m_BarList = list;
 		                       
@@ -264,12 +295,14 @@
 		                     m_DispItemList.Count, 
 		                     "ui/Common/ItemBarBase", this );
 			
-		    // Preselects the first bar, when there is one, so OK has an item even when the player
-		    // does not click.
+		    // Preselects the requested item, or else the first bar, so OK has an item even when
+		    // the player does not click.
 		    if ( m_BarList.Count == 0 ) return;
-		    m_BarList[0].ChangeSelectColor();
+		    ItemBarBase selectBar = m_BarList.Find( b => b.ItemInfo.itemUniqueNo == preselectUniqueNo );
+		    if ( selectBar == null ) selectBar = m_BarList[0];
+		    selectBar.ChangeSelectColor();
 		    
-		    m_NowSelectBar = m_BarList[0];
+		    m_NowSelectBar = selectBar;
 		    SetItemInfo();
 		}
 		
@@ -298,30 +331,42 @@
 		
 		private void ClickBackButton()
 		{
+			if ( m_PickList.Count > 0 )
+			{
+				// Reopens the previous slot with its pick highlighted; taking the pick off the
+				// list first makes the item a candidate again.
+				MaterialPick pick = m_PickList[m_PickList.Count - 1];
+				m_PickList.RemoveAt( m_PickList.Count - 1 );
+				ShowSlot( pick.material_index, pick.select_index, pick.item.itemUniqueNo );
+				return;
+			}
 			_manager.ChangeMainMenu();
 		}
 		
 		
 		private void ClickOKButton()
 		{
-			// Records the pick for slot select_index; its unique number is kept so later screens
-			// hide it when duplicates are not allowed.
-			_manager.AddEquipMaterialItem( m_NowSelectBar.ItemInfo, m_select_index );
-			if (IsWeaponMaterialDeplicate) {
-					selectedItemUniqueId.Add(m_NowSelectBar.ItemInfo.itemUniqueNo);
-			}
-			// Steps past the slot just filled; finding another weapon or armor slot reuses this
-			// panel through Init with the next select_index.
-			m_material_index ++;
-			for (; m_material_index < m_ClientRecipe.createMaterialInfos.Length; m_material_index++)
-			{
-				ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_ClientRecipe.createMaterialInfos[m_material_index].item_no );
-				if ( itemElement == null ) continue;
-				if ( itemElement.isWeapon || (itemElement.isArmor && !itemElement.isAccessory))
-				{
-					Init( m_EvoInfo, m_isHaveSuccessItem, m_ClientRecipe, m_NowSelectItem, m_material_index, m_select_index + 1);
-					return;
-				}
+			// Nothing is selected when the slot has no candidates, so there is nothing to pick.
+			if ( m_NowSelectBar == null ) return;
+
+			// Keeps the pick so Back can return to it and later screens can hide it when
+			// duplicates are not allowed.
+			MaterialPick pick = new MaterialPick();
+			pick.material_index = m_material_index;
+			pick.select_index = m_select_index;
+			pick.item = m_NowSelectBar.ItemInfo;
+			m_PickList.Add( pick );
+			// Another weapon or armor slot reuses this panel with the next select_index.
+			int next_index = FindMaterialSlot( m_material_index + 1 );
+			if ( next_index < m_ClientRecipe.createMaterialInfos.Length )
+			{
+				ShowSlot( next_index, m_select_index + 1, null );
+				return;
+			}
+			// Every slot is filled, so the picks are final and go to the manager in screen order.
+			foreach ( MaterialPick picked in m_PickList )
+			{
+				_manager.AddEquipMaterialItem( picked.item, picked.select_index );
 			}
 			List<InventoryListResponsePacket.Bag> mat_items = null;
 			// With several slot lists, their entries are merged without repeats, e.g. [A,B] and
@@ -339,8 +384,8 @@
 			} else {
 				mat_items = SelectedAdditionalWeaponItems[m_select_index];
 			}
-			// Cleared before leaving so a later pass starts with no excluded items.
-			selectedItemUniqueId.Clear();
+			// Cleared before leaving so a later pass starts with no picks.
+			m_PickList.Clear();
 			if(m_isHaveSuccessItem)	_manager.ChangeSuccessItemMenu( m_EvoInfo );
 			else					_manager.ChangeMatEquipItemConfirmMenu( m_EvoInfo, false, mat_items );
 		}
@@ -366,9 +411,12 @@
 		{
 			// The description loads in a coroutine; its callback fills the right title with the
 			// item's jpName, the display bar and the description text.
-			StartCoroutine(ItemDescription.SetDescription( m_NowSelectBar.ItemInfo, 0, (ItemDescription.ItemDescInfo descInfo)=>
+			InventoryListResponsePacket.Bag item = m_NowSelectBar.ItemInfo;
+			StartCoroutine(ItemDescription.SetDescription( item, 0, (ItemDescription.ItemDescInfo descInfo)=>
 		    {
-			            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_NowSelectBar.ItemInfo.itemNo );
+			            // Drops a description that arrives after the selection has moved on.
+			            if ( m_NowSelectBar == null || m_NowSelectBar.ItemInfo.itemUniqueNo != item.itemUniqueNo ) return;
+			            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find( item.itemNo );
 			            
 			            m_RightTitleLabel.text = itemElement.jpName;
 
